The four info buttons on the family war panel each repeat the same steps to open a page. The apply and award pages also carry two nearly identical copies of the tab setup, which differ only in their texts and in the views they open. A change to how tabs are marked or opened has to be made in several places, and one is easily missed. Please have each of these steps written once, so that each button handler states only what is particular to its page. Titles, labels, default tabs and the order in which things happen must stay as they are.

Four click handlers open pages inside the panel: area info, rank info, apply info and award info. Each begins with the same three statements. It sets title.text, activates go_subView, and then turns go_funcs on or off. Only the title and that last boolean differ. The area and rank handlers pass false and then call Op with a single view. The apply and award handlers pass true and go on to configure two tab buttons.

The tab configuration is where most of the repetition sits. Both handlers run a for loop from 1 to 2, look up "btn_" + i under go_funcs, and switch on i straight away. The loop therefore shares nothing but the lookup, because every pass goes into its own case. Each case sets a label and assigns an onClick delegate, and case 1 also marks its button and opens its view at once. Across the two handlers that makes four delegates with the same body, plus two inline repeats of that body for the default tab.

So the rule "selecting a tab means handing it the highlight and opening its view" is written six times. If it ever changes, for example to recolour the selected label, all six copies have to change together. The copies already differ in small ways: one delegate in the award handler puts both calls on a single line, and only the apply handler has a comment saying that tab 1 is the default. None of this is a behaviour bug today, but it is the kind of drift that leads to one.

I want one method for each idea. ShowSubView takes a title and a flag and performs the three opening statements. SelectTab takes a transform and a view, hands the highlight to that transform and calls Op. BindTab finds a button by index, sets its label and gives it a click handler that calls SelectTab. OpenTabbedPage combines these for a page with two tabs. The handlers then shrink to their texts and views, which is the only information that really belongs to them.

I considered keeping the loop and feeding it arrays of labels and views. That would allow any number of tabs, but the code only ever asks for two, and a reader would have to match array positions to button numbers. Two explicit label and view pairs in the call are easier to read. I also considered a small class describing a tab, but with two callers it would add more structure than it removes.

Order matters to me, because the task asks for nothing to shift. At present case 1 labels and binds the first button, marks it and opens its view, and only then does the second pass touch btn_2. Binding both tabs first and selecting afterwards would look tidier, but it would move the opening of the default view to after the second button's setup. OpenTabbedPage therefore binds tab 1, selects it, and then binds tab 2. BindTab returns the button so that its transform can go straight to SelectTab without a second lookup.

SelectTab takes a Transform because both present forms start from one: the delegates use o.transform and the default tab uses btn.transform. Passing that value through keeps the AddChild call the same, including its true argument. It also means SelectTab does not need to know whether it was reached from a click or from the page being opened.

One difference does need thought. The present delegates read the singleton instance when the tab is clicked, whereas the new click handler holds the view it was given when the page opened. The comment on Op says that it closes every other entry of viewList, so Op already depends on the view it receives being the same object as the one in that list. As long as the singleton keeps one instance for the life of the panel, which is probably so, both approaches reach the same object. The tabs are also rebound each time the apply info or award info button is clicked, so a held view lasts only until the next binding.

Take the award button as an example. Under the present lines the title becomes "奖励", go_subView and go_funcs are activated, btn_1 reads "家族奖励", receives the highlight and opens FamilyWarGuildAwardView, and then btn_2 reads "个人奖励". Under the new lines OnAwardInfoBtnClick passes those three texts and two views to OpenTabbedPage, which does the same things in the same order. Clicking btn_2 afterwards hands it the highlight and opens FamilyWarPersonAwardView in both versions.

The area page is the simpler case. With a current turn of 3, the title reads "第3轮战区信息" both before and after, since the string.Format call is kept whole and becomes the argument to ShowSubView. The flag is false, so go_funcs is switched off, and the Op call that follows in the handler stays where it is. The rank page works the same way with the fixed title "本周排行".

Switching between the two tabbed pages is the edge case worth checking. Both use the same btn_1 and btn_2, so opening the award page after the apply page must leave no apply handler behind. That works today because onClick is assigned and not added to, and BindTab keeps the plain assignment. The comment explaining this moves from the apply handler to BindTab, where the assignment now lives. The apply handler gets a short summary of its own tabs in its place.

The comment on go_funcsHi says the object is handed to the selected tab button's AddChild. That stays true, but there is now a single method that does it, so I name SelectTab there. The award handler's summary, which says it shares the apply page's tab setup and gives its default and second tabs, remains accurate and needs no rewording.

Outside the panel nothing should notice. The guild view destroys this view through its singleton, and the family war tests create a fresh one, and neither depends on how the pages are opened. The handler names and their GameObject parameter stay the same, so whatever binds them keeps working. The new methods carry no access modifier, so they are private like the handlers beside them.

A test should pin down the sequence for each button. For the apply page that means the title "报名信息", both objects active, the labels "家族报名" and "成员报名", the highlight on btn_1 and the guild apply view open. A click on btn_2 should then move the selection to the member apply view. The most useful single case is opening apply, then award, then clicking btn_2, and checking that the personal award view opens and not the member list. Opening the area or rank page after that should leave the tab strip hidden.

@@ -63,7 +63,7 @@
     /// </summary>
     private GameObject go_funcs;
     /// <summary>
-    /// Highlight object handed to the selected tab button's AddChild.
+    /// Highlight object that SelectTab hands to the selected tab button's AddChild.
     /// </summary>
     private GameObject go_funcsHi;
     private UILabel title;
@@ -167,64 +167,26 @@
     void OnAreaInfoBtnClick(GameObject go)
     {
         // The title includes the current turn, so turn 3 reads "第3轮战区信息"; this page has no tabs.
-        title.text = string.Format("第{0}轮战区信息", Singleton<FamilyWarModel>.Instance.GetCurTurn());
-        go_subView.SetActive(true);
-        go_funcs.SetActive(false);
+        ShowSubView(string.Format("第{0}轮战区信息", Singleton<FamilyWarModel>.Instance.GetCurTurn()), false);
 
         Op(Singleton<FamilyWarGuildAreaInfoView>.Instance);
     }
 
     void OnRankInfoBtnClick(GameObject go)
     {
-        title.text = "本周排行";
-        go_subView.SetActive(true);
-        go_funcs.SetActive(false);
+        ShowSubView("本周排行", false);
 
         Op(Singleton<FamilyWarGuildRankInfoView>.Instance);
     }
 
     /// <summary>
-    /// Both tab buttons are relabelled and rebound on every click; assignment replaces any earlier
-    /// handler instead of adding one.
+    /// The family apply list is the default tab and the member apply list is on tab 2.
     /// </summary>
     void OnApplyInfoBtnClick(GameObject go)
     {
-        title.text = "报名信息";
-        go_subView.SetActive(true);
-        go_funcs.SetActive(true);
-
-        for (int i = 1; i <= 2; ++i)
-        {
-            Button btn = NGUITools.FindInChild<Button>(go_funcs, "btn_" + i);
-            switch (i)
-            {
-                case 1:
-                    {
-                        btn.label.text = "家族报名";
-                        btn.onClick = delegate(GameObject o)
-                        {
-                            o.transform.AddChild(go_funcsHi.transform, true);
-                            Op(Singleton<FamilyWarGuildApplyInfoView>.Instance);
-                        };
-                        // Tab 1 is marked and its family apply list is opened at once, so it is
-                        // the default tab.
-                        btn.transform.AddChild(go_funcsHi.transform, true);
-                        Op(Singleton<FamilyWarGuildApplyInfoView>.Instance);
-                    }
-                    break;
-                case 2:
-                    {
-                        btn.label.text = "成员报名";
-                        btn.onClick = delegate(GameObject o)
-                        {
-                            o.transform.AddChild(go_funcsHi.transform, true);
-                            Op(Singleton<FamilyWarMemberApplyInfoView>.Instance);
-                        };
-                    }
-                    break;
-            }
-        }
-
+        OpenTabbedPage("报名信息",
+            "家族报名", Singleton<FamilyWarGuildApplyInfoView>.Instance,
+            "成员报名", Singleton<FamilyWarMemberApplyInfoView>.Instance);
     }
 
     /// <summary>
@@ -233,39 +195,9 @@
     /// </summary>
     void OnAwardInfoBtnClick(GameObject go)
     {
-        title.text = "奖励";
-        go_subView.SetActive(true);
-        go_funcs.SetActive(true);
-
-        for (int i = 1; i <= 2; ++i)
-        {
-            Button btn = NGUITools.FindInChild<Button>(go_funcs, "btn_" + i);
-            switch (i)
-            {
-                case 1:
-                    {
-                        btn.label.text = "家族奖励";
-                        btn.onClick = delegate(GameObject o)
-                        {
-                            o.transform.AddChild(go_funcsHi.transform, true); Op(Singleton<FamilyWarGuildAwardView>.Instance);
-                        };
-                        btn.transform.AddChild(go_funcsHi.transform, true);
-                        Op(Singleton<FamilyWarGuildAwardView>.Instance);
-                    }
-                    break;
-                case 2:
-                    {
-                        btn.label.text = "个人奖励";
-                        btn.onClick = delegate(GameObject o)
-                        {
-                            o.transform.AddChild(go_funcsHi.transform, true);
-                            Op(Singleton<FamilyWarPersonAwardView>.Instance);
-                        };
-                    }
-                    break;
-            }
-        }
-
+        OpenTabbedPage("奖励",
+            "家族奖励", Singleton<FamilyWarGuildAwardView>.Instance,
+            "个人奖励", Singleton<FamilyWarPersonAwardView>.Instance);
     }
 
     protected override void DisposeLangText()
@@ -335,6 +267,53 @@
         base.Destroy();
     }
 
+
+    /// <summary>
+    /// Sets the page title and shows the page container; the tab strip shows only when hasTabs is
+    /// true.
+    /// </summary>
+    void ShowSubView(string pageTitle, bool hasTabs)
+    {
+        title.text = pageTitle;
+        go_subView.SetActive(true);
+        go_funcs.SetActive(hasTabs);
+    }
+
+    /// <summary>
+    /// Shows a page with two tabs. Tab 1 is selected at once, so it is the default tab.
+    /// </summary>
+    void OpenTabbedPage(string pageTitle, string label1, IView view1, string label2, IView view2)
+    {
+        ShowSubView(pageTitle, true);
+
+        Button first = BindTab(1, label1, view1);
+        SelectTab(first.transform, view1);
+        BindTab(2, label2, view2);
+    }
+
+    /// <summary>
+    /// Relabels and rebinds one tab button each time a tabbed page is opened; assignment replaces
+    /// any earlier handler instead of adding one.
+    /// </summary>
+    Button BindTab(int index, string label, IView view)
+    {
+        Button btn = NGUITools.FindInChild<Button>(go_funcs, "btn_" + index);
+        btn.label.text = label;
+        btn.onClick = delegate(GameObject o)
+        {
+            SelectTab(o.transform, view);
+        };
+        return btn;
+    }
+
+    /// <summary>
+    /// Marks the given tab with the highlight and opens its view.
+    /// </summary>
+    void SelectTab(Transform tab, IView view)
+    {
+        tab.AddChild(go_funcsHi.transform, true);
+        Op(view);
+    }
 
     /// <summary>
     /// Opens the given view first, then closes every other entry of viewList; a null view changes
